When a Line from the toolbox is dragged onto the design surface, its end always follows the pointer exactly, so drawing a straight rule means keeping the hand perfectly level. Most lines in a report are horizontal or vertical, and being a pixel or two off shows in the output. Holding Shift during the drag should keep the line horizontal, vertical or at 45 degrees, whichever is close to the pointer, with the preview and the placed line agreeing. Without Shift nothing changes, and other toolbox items and rubber-band selection behave as they do today, Shift or not.

On every tracked move, OnMouseMove stores the result of GetNewLocation(a, c) in TrackingInfo.LastLocation and calls DrawRubberBand with the report item type. For a Line, that method adds a RubberBandLine from TrackingInfo.Point to TrackingInfo.LastLocation. The only adjustment on the way is the clamp into the glyph bounds, so the angle of the line is whatever the hand produces, and no modifier key is consulted there.

The place to act is where LastLocation is assigned. OnMouseDown, OnMouseMove and OnMouseUp share one tracking record, and the release handling works from it too. If the straightened point is what gets stored, the preview and the placed item both follow from the same value. Adjusting the point inside DrawRubberBand looks tempting because the Line check already lives there, but it would straighten only the picture and leave the raw pointer position for the release. That mismatch would be worse than having no option at all.

Shift is the natural key for this, and BehaviorService.IsShiftPressed is already how this class asks about it. The condition has to include the item type as well, because a drag without a toolbox item is a selection band, and bending its corner there would change which items get selected. The type is looked up only while a toolbox item is dragged, so a null type has to count as not a line. DrawRubberBand makes exactly that test today, so I move it into one small shared predicate rather than write the comparison twice and risk the preview and the constraint disagreeing about what a line is.

For the geometry I compare the two distances from the press point. If the pointer is more than twice as far away horizontally as vertically, the line becomes horizontal; the mirrored case becomes vertical; anything between goes to 45 degrees. Integer arithmetic is enough and no trigonometry is needed. The changeover sits at about 27 degrees from each axis instead of the exact midpoint of 22.5, which makes the straight directions slightly easier to hit, and those are the ones people mostly want.

Take a press at (10,10) with the pointer at (110,40), inside the container. Today LastLocation becomes (110,40) and the line slopes. With Shift held, the distances are 100 and 30, and 100 exceeds 60, so the stored point is (110,10). With the pointer at (110,80) the distances are 100 and 70, neither exceeds twice the other, and the stored point is (80,80) instead of (110,80).

The diagonal could use either distance for its length. I take the shorter one, because the pointer is already clamped into the container, and shrinking one axis toward the press point cannot leave those bounds, whereas stretching the other could. It also means a pointer that has moved at all never collapses back onto the press point: the diagonal branch is reached with a zero distance only when both distances are zero. Equal distances such as 50 and 50 come back unchanged, and the signs of the two deltas keep the line heading toward the pointer in all four quadrants.

Shift is sampled on mouse movement, so pressing or releasing it with the mouse still takes effect at the next move. I accept that: whatever was last drawn is what is stored, so the result never differs from the preview. The section, band and page behaviors derive from this class, so they should gain the option wherever their move handling reaches the base. If creation aligns the item to the grid afterwards, a 45 degree line could probably shift a little; that still has to be checked, although it should not tilt a horizontal or vertical one.

A test should drive a Line drag with Shift held and pin the two points above, a mostly vertical drag, and a drag up and to the left for the signs. It should also confirm that a Line without Shift, another toolbox item with Shift, and a selection band with Shift all keep the plain clamped pointer position.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse and keyboard input on a report design surface. Dragging across empty surface draws
  * a rubber band, or an outline of the toolbox item being placed; on release the toolbox item is
- * created or the intersecting items are selected. Arrow keys move or resize the selected items,
+ * created or the intersecting items are selected. Holding Shift while a Line is placed keeps it
+ * horizontal, vertical or at 45 degrees. Arrow keys move or resize the selected items,
  * optionally snapping to the grid or to snap lines. OnMouseDown stores the MouseTrackingInfo that
  * OnMouseMove and OnMouseUp later read and update. On the keyboard path, OnKeyDown picks a step
  * and DoSnapToLines may shorten it. DoMove or DoResize then compute the new values, and
@@ -60,7 +61,7 @@
 
 				// While a toolbox item is dragged, the report item type is found by matching both
 				// its full type name and its assembly name, so that a Line can be previewed as a
-				// line rather than a rectangle.
+				// line rather than a rectangle, and straightened while Shift is held.
 				bool toolboxItem = service.CurrentToolboxItem != null;
 
 				ReportItemToolboxProvider2 toolboxService = GlobalServices.Instance.GetService(typeof(ReportItemToolboxProvider2)) as ReportItemToolboxProvider2;
@@ -76,7 +77,14 @@
 
 				// The current pointer is clamped into the glyph bounds, so the band never extends
 				// outside the container.
-				TrackingInfo.LastLocation = GetNewLocation(a, c);
+				Point location = GetNewLocation(a, c);
+				// The straightened point is stored, not just drawn, so the line created on release
+				// matches the preview. A selection band has no type and is never constrained.
+				if (IsLineType(type) && BehaviorService.IsShiftPressed)
+				{
+					location = ConstrainLineEnd(TrackingInfo.Point, location);
+				}
+				TrackingInfo.LastLocation = location;
 				DrawRubberBand(a, type);
 
 				if (toolboxItem)
@@ -648,6 +656,40 @@
 		}
 
 		/// <summary>
+		/// True for the Line report item, false for any other type and for null.
+		/// </summary>
+		private static bool IsLineType(Type type)
+		{
+			return type != null && type.Equals(typeof(GrapeCity.ActiveReports.PageReportModel.Line));
+		}
+
+		/// <summary>
+		/// Moves the end of a line so that it runs horizontally, vertically or at 45 degrees from
+		/// its start. An axis wins when its distance is more than twice the other one. Example:
+		/// from (10,10), the end (110,40) gives (110,10) and the end (110,80) gives (80,80).
+		/// </summary>
+		private static Point ConstrainLineEnd(Point start, Point end)
+		{
+			int deltaX = end.X - start.X;
+			int deltaY = end.Y - start.Y;
+			int distanceX = Math.Abs(deltaX);
+			int distanceY = Math.Abs(deltaY);
+			if (distanceX > 2 * distanceY)
+			{
+				return new Point(end.X, start.Y);
+			}
+
+			if (distanceY > 2 * distanceX)
+			{
+				return new Point(start.X, end.Y);
+			}
+
+			// The shorter distance serves both axes, so the end stays inside the container bounds.
+			int side = Math.Min(distanceX, distanceY);
+			return new Point(start.X + Math.Sign(deltaX) * side, start.Y + Math.Sign(deltaY) * side);
+		}
+
+		/// <summary>
 		/// A Line toolbox item is previewed as a line from the press point to the current point;
 		/// anything else gets a rectangle shadow. Without a decoration layer nothing is drawn.
 		/// </summary>
@@ -659,7 +701,7 @@
 				return;
 			}
 
-			if (b != null && b.Equals(typeof(GrapeCity.ActiveReports.PageReportModel.Line)))
+			if (IsLineType(b))
 			{
 				decorationLayer.Add(new RubberBandLine(TrackingInfo.Point, TrackingInfo.LastLocation));
 				return;
